The fixtures behind the calculation and 集計 tests only ever build an item with a single row, so nothing checks what the calculation screens do when a user registers several rows under one item. A calculation that reads only the first row, or a total that leaves out the later rows, would pass unnoticed.

Cover items with two rows: for 桝上部 and 人孔開削, each row must get its own quantities from its own input, in row order. For all three calculated types, 集計 must total every row. The existing single-row cases must keep their checks.

The helper 項目 stores a new item and then creates one row tag at the 中項目 level, which its switch hands to the DataStore method for the type. Every item it returns therefore has exactly one row. Whatever is built on it inherits that limit, including 桝上部, which fills index 0 of the row list and nothing else.

The same shape shows in the tests. The 人孔開削 calculation test and the 集計 theory both take index 0 of their input lists, give it dimensions and a pavement, and run the screen. The 集計 check then compares the total with the sum of the saved quantities for one price. With a single row, a total that takes only the first calculation and a total that takes them all give the same number, so the theory cannot tell them apart.

The DataStore lists are lists, and the row is added by a call separate from saving the item, so several rows per item is a normal state and not an exotic one. Two faults matter here: a calculation that uses the first row's input for every row, and a total that forgets the later rows. Both only become visible with at least two rows.

The root of the gap is the fixture, so I start there. 項目 takes a row count that defaults to one, and the row tag and the switch sit inside a loop. I create a fresh tag on each pass instead of reusing one, because the DataStore call may write to the tag it receives, and two rows should not share one by accident. Callers that pass only the type still get one row.

For 桝上部 I considered an extra integer beside the existing optional action, but then one action would have to serve every row, and rows that differ would need an index inside it. Taking any number of actions, one per row, reads better at the call site: two lambdas mean two rows. A call with a single lambda still compiles and still means one row, and a call with no argument yields an empty array, which Math.Max turns into one row.

The loop in 桝上部 applies the same defaults to each row, with a title numbered from one, a new 舗装() instance, and the row's own action last. The fresh pavement matters because an action may modify the layers of its row, and a shared object would leak that change into the neighbour. The first title remains No1. An action that is missing or null leaves the row at its defaults, so an array sized to the row count is enough to ask for identical rows.

人孔開削 needs the same thing in three places: its existing test, the new two-row test and the 集計 theory. I give it a helper of the same form, holding the values the existing test sets by hand: 1.000 for each digging dimension and for the 本復旧 opening, plus the pavement. The existing test then calls that helper without arguments and ends up with the same input as before, title included.

For the 桝上部 calculation, the two rows should differ in one field with an easily predicted effect. 掘削深 does that: 路床掘削 is 0.800 times the depth less the existing pavement of 0.200. A depth of 1.000 gives 0.640, and a depth of 1.200 gives 0.800. Today 桝上部 can only build one of these rows per item. With two rows the expected sequence is 0.640 then 0.800, and a screen that reused the first row would give 0.640 twice.

For 人孔開削 I vary 掘削縦 and keep 掘削横 at 1.000. The cut length is twice the sum of the two sides, so 1.000 gives 4.000 and 2.000 gives 6.000, while the broken area goes from 1.000 to 2.000. I set the 本復旧 length of that row to 2.000 as well, so its final opening is not smaller than the hole. That keeps the case an ordinary one and avoids testing some odd correction by chance.

Both new tests compare whole sequences, not single elements. This pins three things at once: the number of calculations, their order, and the values belonging to each row. If the second row is skipped, the sequence is too short; if the rows are swapped, the order is wrong.

The 集計 theory gets a row count, and each of its three types runs with one row and with two. The one-row cases keep their prices. The rows can be identical here, because the point is the sum: if a price has quantity q in each row, the expected total is 2q and a total over the first row alone is q. The existing assertion that the sum is not zero stays, so q cannot quietly be nothing.

One hole would remain if the calculation itself dropped a row, since the expected sum comes from the saved calculation and the total would still agree with it. So each branch also checks that the number of saved calculations equals the row count before anything is totalled. For 人孔機械 this is the only new check on the calculation side, apart from the total itself.

I leave out a two-row 人孔機械 test with different diameters. The area involves π, and for most diameters the third decimal depends on the value of π and the rounding the program uses; I would be guessing an expected string. In the 集計 theory its rows all keep 施工径 1.000 and get numbered titles, in case the screen names something after the title.

What still has to be checked by running the suite is whether the 集計 grids keep their total in the same column when there are two rows. The theory already reads column index 6 for all three forms, and that column probably holds the overall quantity whatever the number of rows. If a form turned out to lay out its rows differently, the new cases would expose it, and that is information worth having.

@@ -39,8 +39,8 @@
         private static Worksheet Sheet(Control parent, string name) =>
             ((ReoGridControl)parent.Controls.Find(name, true).First()).CurrentWorksheet;
 
-        /// <summary>An item of the type with one row, added by DataStore as the main screen adds rows.</summary>
-        private static 入力ListViewTag 項目(CommonConst.計算タイプ type)
+        /// <summary>An item of the type with 行数 rows, added by DataStore as the main screen adds rows.</summary>
+        private static 入力ListViewTag 項目(CommonConst.計算タイプ type, int 行数 = 1)
         {
             var key = Guid.NewGuid().ToString();
             DataStore.入力情報_保存(key, new 入力ListViewModel
@@ -52,13 +52,16 @@
                 人孔補修工機械入力 = new 人孔補修工機械入力ViewModel { 人孔補修工機械入力DataModel = new List<人孔補修工機械入力DataModel>() },
                 内面被覆入力 = new 内面被覆入力ViewModel { 内面被覆入力DataModel = new List<内面被覆入力DataModel>() },
             });
-            var row = new 入力ListViewTag(key, type, 入力ListViewTag.LevelEnum.中項目, "");
-            switch (type)
-            {
-                case CommonConst.計算タイプ.ます上部補修工: DataStore.入力情報_追加_桝上部(row); break;
-                case CommonConst.計算タイプ.人孔補修工開削: DataStore.入力情報_追加_人孔補修工開削(row); break;
-                case CommonConst.計算タイプ.人孔補修工機械: DataStore.入力情報_追加_人孔補修工機械(row); break;
-                case CommonConst.計算タイプ.内面被覆: DataStore.入力情報_追加_内面被覆(row); break;
+            for (var i = 0; i < 行数; i++)
+            {
+                var row = new 入力ListViewTag(key, type, 入力ListViewTag.LevelEnum.中項目, "");
+                switch (type)
+                {
+                    case CommonConst.計算タイプ.ます上部補修工: DataStore.入力情報_追加_桝上部(row); break;
+                    case CommonConst.計算タイプ.人孔補修工開削: DataStore.入力情報_追加_人孔補修工開削(row); break;
+                    case CommonConst.計算タイプ.人孔補修工機械: DataStore.入力情報_追加_人孔補修工機械(row); break;
+                    case CommonConst.計算タイプ.内面被覆: DataStore.入力情報_追加_内面被覆(row); break;
+                }
             }
             return new 入力ListViewTag(key, type, 入力ListViewTag.LevelEnum.大項目, type.ToString());
         }
@@ -91,18 +94,42 @@
             }
         }
 
-        /// <summary>L30 (L-lid 0.400×0.500 from M_24), repair range 1, dug 1.000×1.000×1.000; 本復旧 opening the same.</summary>
-        private static 入力ListViewTag 桝上部(Action<桝上部入力DataModel> set = null)
-        {
-            var tag = 項目(CommonConst.計算タイプ.ます上部補修工);
-            var dm = 保存データ(tag).桝上部入力.桝上部入力DataModel[0];
-            dm.タイトル = "No1";
-            dm.桝の種類CODE = 1;
-            dm.補修範囲CODE = 1;
-            dm.掘削幅 = dm.掘削延長 = dm.掘削深 = "1.000";
-            dm.舗装_掘削幅 = dm.舗装_掘削延長 = "1.000";
-            dm.舗装構成 = 舗装();
-            set?.Invoke(dm);
+        /// <summary>
+        /// One row for each set, one row if there is none: L30 (L-lid 0.400×0.500 from M_24), repair range 1,
+        /// dug 1.000×1.000×1.000; 本復旧 opening the same; the row's set is applied last.
+        /// </summary>
+        private static 入力ListViewTag 桝上部(params Action<桝上部入力DataModel>[] set)
+        {
+            var tag = 項目(CommonConst.計算タイプ.ます上部補修工, Math.Max(1, set.Length));
+            var rows = 保存データ(tag).桝上部入力.桝上部入力DataModel;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var dm = rows[i];
+                dm.タイトル = "No" + (i + 1);
+                dm.桝の種類CODE = 1;
+                dm.補修範囲CODE = 1;
+                dm.掘削幅 = dm.掘削延長 = dm.掘削深 = "1.000";
+                dm.舗装_掘削幅 = dm.舗装_掘削延長 = "1.000";
+                dm.舗装構成 = 舗装();
+                set.ElementAtOrDefault(i)?.Invoke(dm);
+            }
+            return tag;
+        }
+
+        /// <summary>Rows as in 桝上部: dug 1.000×1.000×1.000; 本復旧 opening the same; the row's set is applied last.</summary>
+        private static 入力ListViewTag 人孔開削(params Action<人孔補修工開削入力DataModel>[] set)
+        {
+            var tag = 項目(CommonConst.計算タイプ.人孔補修工開削, Math.Max(1, set.Length));
+            var rows = 保存データ(tag).人孔補修工開削入力.人孔補修工開削入力DataModel;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var dm = rows[i];
+                dm.タイトル = "No" + (i + 1);
+                dm.掘削縦_m = dm.掘削横_m = dm.掘削深_m = "1.000";
+                dm.本復旧_掘削縦_m = dm.本復旧_掘削横_m = "1.000";
+                dm.舗装構成 = 舗装();
+                set.ElementAtOrDefault(i)?.Invoke(dm);
+            }
             return tag;
         }
 
@@ -236,6 +263,22 @@
         }
 
         /// <summary>
+        /// Form32 on an item of two rows makes one calculation per row, in row order, each from its own
+        /// 掘削深: 路床掘削 = 0.800×(掘削深－既設舗装厚 0.200), 0.640 for 1.000 and 0.800 for 1.200.
+        /// </summary>
+        [Fact]
+        public void 桝上部の計算実行は行ごとの入力から数量を作る()
+        {
+            var tag = 桝上部(dm => dm.掘削深 = "1.000", dm => dm.掘削深 = "1.200");
+
+            using (var form = new Form32桝上部計算実行(tag, true)) { form.Show(); form.Close(); }
+
+            Assert.Equal(
+                new[] { "0.640", "0.800" },
+                保存データ(tag).桝上部入力.計算実行vm.計算DataList.Select(a => 行(行(a.掘削埋戻_即日仮復旧計算), CommonConst.計算Key.路床掘削工_路床掘削掘削工).計算値));
+        }
+
+        /// <summary>
         /// 舗装_復旧方法: 仮復旧 methods pave the 即日 sheet with their 仮復旧 structure and have a 本復旧
         /// sheet only for 仮復旧(As路) (1); 完全復旧 (2) paves the 即日 sheet with the 本復旧 structure.
         /// The 表層 row is 舗装版破砕面積 0.800 × the structure's thickness in cm.
@@ -284,12 +327,7 @@
         [Fact]
         public void 人孔開削の計算実行は入力と単価から数量を作り保存する()
         {
-            var tag = 項目(CommonConst.計算タイプ.人孔補修工開削);
-            var dm = 保存データ(tag).人孔補修工開削入力.人孔補修工開削入力DataModel[0];
-            dm.タイトル = "No1";
-            dm.掘削縦_m = dm.掘削横_m = dm.掘削深_m = "1.000";
-            dm.本復旧_掘削縦_m = dm.本復旧_掘削横_m = "1.000";
-            dm.舗装構成 = 舗装();
+            var tag = 人孔開削();
 
             using (var form = new Form29人孔補修工開削計算実行(tag, true)) { form.Show(); form.Close(); }
 
@@ -303,6 +341,22 @@
         }
 
         /// <summary>
+        /// Form29 on an item of two rows, 掘削縦 1.000 and 2.000 with 掘削横 1.000: one calculation per row, in
+        /// row order, 切断 (縦＋横)×2 = 4.000 and 6.000, 破砕 1.000 and 2.000.
+        /// </summary>
+        [Fact]
+        public void 人孔開削の計算実行は行ごとの入力から数量を作る()
+        {
+            var tag = 人孔開削(null, dm => dm.掘削縦_m = dm.本復旧_掘削縦_m = "2.000");
+
+            using (var form = new Form29人孔補修工開削計算実行(tag, true)) { form.Show(); form.Close(); }
+
+            var 即日 = 保存データ(tag).人孔補修工開削入力.人孔補修工開削計算vm.計算DataList.Select(a => a.掘削埋戻_即日仮復旧計算).ToList();
+            Assert.Equal(new[] { "4.000", "6.000" }, 即日.Select(a => 行(a.舗装版切断工List, CommonConst.計算Key.舗装版切断工_As切断舗装版切断工).計算値));
+            Assert.Equal(new[] { "1.000", "2.000" }, 即日.Select(a => 行(行(a), CommonConst.計算Key.舗装版破砕工_As舗装版破砕工).計算値));
+        }
+
+        /// <summary>
         /// Form36 on 施工径 1.000 (as Form35 leaves it): 施工面積 = 1.000²×π/4 = 0.785, which is also the
         /// 舗装版破砕面積 with no existing frame; its As処分 is 0.785 × 0.05 = 0.039.
         /// </summary>
@@ -325,13 +379,16 @@
 
         /// <summary>
         /// 集計 (Form33/34/37) totals the saved calculation per unit price: the row of a price carries
-        /// the sum of that price's quantities over the sheets of the section.
-        /// </summary>
-        [Theory]
-        [InlineData((int)CommonConst.計算タイプ.ます上部補修工, "CIVIL-10-104")]
-        [InlineData((int)CommonConst.計算タイプ.人孔補修工開削, "CIVIL-10-104")]
-        [InlineData((int)CommonConst.計算タイプ.人孔補修工機械, "CIVIL-15-001")]
-        public void 集計は保存した計算を単価ごとに合計する(int 計算タイプ, string civil)
+        /// the sum of that price's quantities over the sheets of the section, for every row of the item.
+        /// </summary>
+        [Theory]
+        [InlineData((int)CommonConst.計算タイプ.ます上部補修工, "CIVIL-10-104", 1)]
+        [InlineData((int)CommonConst.計算タイプ.ます上部補修工, "CIVIL-10-104", 2)]
+        [InlineData((int)CommonConst.計算タイプ.人孔補修工開削, "CIVIL-10-104", 1)]
+        [InlineData((int)CommonConst.計算タイプ.人孔補修工開削, "CIVIL-10-104", 2)]
+        [InlineData((int)CommonConst.計算タイプ.人孔補修工機械, "CIVIL-15-001", 1)]
+        [InlineData((int)CommonConst.計算タイプ.人孔補修工機械, "CIVIL-15-001", 2)]
+        public void 集計は保存した計算を単価ごとに合計する(int 計算タイプ, string civil, int 行数)
         {
             var type = (CommonConst.計算タイプ)計算タイプ;
             入力ListViewTag tag;
@@ -340,26 +397,30 @@
             switch (type)
             {
                 case CommonConst.計算タイプ.ます上部補修工:
-                    tag = 桝上部();
+                    tag = 桝上部(new Action<桝上部入力DataModel>[行数]);
                     using (var form = new Form32桝上部計算実行(tag, true)) { form.Show(); form.Close(); }
+                    Assert.Equal(行数, 保存データ(tag).桝上部入力.計算実行vm.計算DataList.Count());
                     計算 = () => 保存データ(tag).桝上部入力.計算実行vm;
                     集計 = () => new Form33桝上部集計(tag);
                     break;
                 case CommonConst.計算タイプ.人孔補修工開削:
-                    tag = 項目(type);
-                    var 開削 = 保存データ(tag).人孔補修工開削入力.人孔補修工開削入力DataModel[0];
-                    開削.掘削縦_m = 開削.掘削横_m = 開削.掘削深_m = 開削.本復旧_掘削縦_m = 開削.本復旧_掘削横_m = "1.000";
-                    開削.舗装構成 = 舗装();
+                    tag = 人孔開削(new Action<人孔補修工開削入力DataModel>[行数]);
                     using (var form = new Form29人孔補修工開削計算実行(tag, true)) { form.Show(); form.Close(); }
+                    Assert.Equal(行数, 保存データ(tag).人孔補修工開削入力.人孔補修工開削計算vm.計算DataList.Count());
                     計算 = () => 保存データ(tag).人孔補修工開削入力.人孔補修工開削計算vm;
                     集計 = () => new Form34人孔補修工開削集計(tag);
                     break;
                 default:
-                    tag = 項目(type);
-                    var 機械 = 保存データ(tag).人孔補修工機械入力.人孔補修工機械入力DataModel[0];
-                    機械.施工径_m = "1.000";
-                    機械.舗装構成 = 舗装();
+                    tag = 項目(type, 行数);
+                    var 機械 = 保存データ(tag).人孔補修工機械入力.人孔補修工機械入力DataModel;
+                    for (var i = 0; i < 機械.Count; i++)
+                    {
+                        機械[i].タイトル = "No" + (i + 1);
+                        機械[i].施工径_m = "1.000";
+                        機械[i].舗装構成 = 舗装();
+                    }
                     using (var form = new Form36人孔補修工機械計算実行(tag, true)) { form.Show(); form.Close(); }
+                    Assert.Equal(行数, 保存データ(tag).人孔補修工機械入力.人孔補修工機械計算vm.計算DataList.Count());
                     計算 = () => 保存データ(tag).人孔補修工機械入力.人孔補修工機械計算vm;
                     集計 = () => new Form37人孔補修工機械集計(tag);
                     break;
